When more than one foot control is connected, the foot control wizard always works on the first one it finds. A user with a second foot control cannot configure it without unplugging the other, and nothing says which device is about to change.

Let the user pick the foot control at the start of the wizard, show the layout that device carries now, and have Finish write to that device only. If the picked device is gone by then, Finish must report an error and leave any other device alone. With one foot control connected, everything should look and work as it does today.

The cause sits in GetDeviceSettings. It walks the connected devices, skips null infos, and returns Success at the first one that IsFootControlDevice accepts, storing its InstanceID in m_iDeviceID and its layout in PedalStyle. Nothing records that another foot control may follow. LoadWizard and UploadDeviceSettings both go through this method, so the whole wizard is tied to whichever device the manager happens to list first.

Take two foot controls: model 2310 with instance ID 3, then model 2330 with instance ID 7. Under the present lines LoadWizard shows the layout of device 3 and Finish writes to device 3, whatever the user meant. Device 7 cannot be reached at all. With the new lines the welcome page offers "1. LFH 2310" and "2. LFH 2330", with the first entry selected. Picking the second sets m_iDeviceID to 7, reads that device's pedals and checks the matching layout button, and Finish writes to 7.

GetDeviceSettings itself has to keep its meaning. Other code creates a wizard, calls GetDeviceSettings and reads PedalStyle straight afterwards, without LoadWizard and without any user in between. That caller expects the first foot control, so I keep the method as the way to get the first one and put the choice beside it rather than giving the public method a parameter.

The device loop is needed in three places now: first match, full list, and lookup by ID. I move it into an iterator, FindFootControls, which yields each foot control in the manager's order. Because it is lazy, GetDeviceSettings still stops asking for device infos at the first match, exactly as the loop with its early return does. Collecting everything into a list first would be a little simpler, but it would make that method query devices it never touches today.

The choice belongs on the welcome page, not next to the layout buttons. The layout buttons depend on the device, so the device should be settled before the user reaches them. There is a practical reason too: if the user could switch on the layout page to a device with a custom layout, every button would clear after the wizard had already let them in. From the welcome page, the existing rule that a layout must be chosen can do its work on the way forward. Whether the host reads IsMandatorySelectionPage at the moment Next is pressed still has to be checked, though that is probably how it works.

The list only shows when there is something to choose. With one foot control it stays hidden and the welcome page looks the same as before. The welcome label fills the area down to 210 pixels, so I place the list at 184, inside that area, and pass it to AddPage ahead of the label so that it lies in front. If a translation of the welcome text runs that far down, its last line would be covered while two devices are connected, which is worth a look in each language.

For the entries I use a running number and the model number. Two devices of the same model would otherwise read the same, and the number at least keeps the entries apart. It does not tell the user which physical pedal is which, but the layout shown after a pick helps when the two differ. I leave out a caption, because captions come from DevConfWizResources and a new text there is a separate piece of work for the translators.

Switching devices has to refresh the layout buttons in both directions. LoadWizard only ever checks a button and relies on all of them being clear when the layout is kCustom. That holds on a fresh control but not after a switch: going from a device with a known layout to one with a custom layout would leave the old button checked, and Finish would write a layout nobody picked for that device. ShowPedalStyle therefore sets every button from PedalStyle, so kCustom clears them all.

LoadWizard uses the same method. On a first load the result is the same as before. The one difference is a repeated LoadWizard on the same control: if the pedals now carry a custom layout, a button left checked from earlier is cleared instead of kept. That agrees with the comment already there, which says a custom layout leaves every layout unchecked. A switch also replaces a layout the user had picked for the previous device, since the page describes the device now selected.

The list handler has to cope with a device that cannot be read. SelectFootControl looks the device up again by ID and returns NoDeviceConnected if it is no longer there, and the read itself may throw. In both cases I show the same kind of message box LoadWizard uses, put m_iDeviceID back and move the selection back to the previous entry. PedalStyle is assigned only after a complete read, so it still belongs to the previous device and the layout buttons stay as they were.

Setting the selection from code raises SelectedIndexChanged as well, both when the list is filled and when a failed pick is undone. Rather than carry a flag around, the handler returns when the entry's ID already equals m_iDeviceID, or when nothing is selected. Filling the list after GetDeviceSettings selects the device just read, so no second read follows, and undoing a failed pick cannot loop.

Finish is where the rule matters most. Today it calls GetDeviceSettings again and takes whatever foot control comes first at that moment. With a choice offered, that would be wrong: if the user picks device 7 and unplugs it, the pedals of device 3 would be rewritten. So when several were listed, UploadDeviceSettings looks only for the chosen ID and returns Error before any pedal is written if it is missing. This also applies to a preselected first entry that the user never touched, where Finish today would move on to the remaining device. I think an error is the honest answer once the user has been shown a specific device.

With a single foot control I keep the fallback to the first one found. Somebody who unplugs and reconnects the only device during the wizard may well get a new InstanceID, and insisting on the old one would turn a working Finish into an error. The same path serves UploadDeviceSettings on a control where LoadWizard never ran, because the list is empty there. What still has to be checked is that an InstanceID stays with its device while another one is unplugged; the lookup depends on that. LoadWizard also asks for the infos of all devices now, so an exception from a later one would end loading with the usual message.

Tests should pin down both sides. With one custom foot control, LoadWizard still returns true, PedalStyle is kCustom and IsMandatorySelectionPage is true. With two, the first is preselected, picking the second updates PedalStyle, and Finish sends SetButtonEvent calls only for the second ID. A further case goes from a known layout to a custom one and expects no layout button checked. The last removes the chosen device before Finish and expects Error with no pedal written on the other.

@@ -3,9 +3,10 @@
  * layout to the device. The constructor builds three hidden panels: welcome, layout choice with a
  * hands-free check box, and complete. The host steps through them with ShowNextPage and
  * ShowPreviousPage. LoadWizard must run first: it finds the device, checks the radio button of the
- * layout its pedals carry now and loads the hands-free state through the host's event.
- * UploadDeviceSettings finds the device again, writes one event per pedal and returns a changed
- * hands-free state through the host's events.
+ * layout its pedals carry now and loads the hands-free state through the host's event. When several
+ * foot controls are connected, the welcome page also lists them; the first one is preselected, and
+ * picking another one reads its layout. UploadDeviceSettings finds the device again, writes one
+ * event per pedal and returns a changed hands-free state through the host's events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Foot control wizard control: a welcome page, the pedal layout page (one layout must be
 	/// chosen) with the hands-free mode option, and a complete page. Finish maps the pedals of
-	/// the connected foot control to the chosen layout.
+	/// the connected foot control to the chosen layout. With several foot controls connected, the
+	/// welcome page lets the user pick the one to configure.
 	/// </summary>
 	public class FootControlWizard : UserControl, IWizardControl
 	{
@@ -53,7 +55,8 @@
 
 		private int m_iCurrPage;
 		/// <summary>
-		/// Instance ID of the foot control found by GetDeviceSettings; -1 until one is found.
+		/// Instance ID of the foot control read last, either the first one found by
+		/// GetDeviceSettings or the one picked in the list; -1 until one is found.
 		/// </summary>
 		private int m_iDeviceID = -1;
 		/// <summary>
@@ -70,6 +73,11 @@
 		private readonly List<string> m_pageTitles = new List<string>();
 		private readonly Dictionary<enFootControlPedalStyle, RadioButton> m_rbPedalStyles = new Dictionary<enFootControlPedalStyle, RadioButton>();
 		private readonly ExecCheckBoxCommonStyle chHandsFreeMode = new ExecCheckBoxCommonStyle();
+		/// <summary>
+		/// Connected foot controls as FootControlItem entries, filled by LoadWizard; shown only when
+		/// there is more than one.
+		/// </summary>
+		private readonly ComboBox cbFootControls = new ComboBox();
 
 		public event TemplatedEmptyDelegate<bool> GetHandsFreeMode;
 		public event TemplatedDelegate<bool, bool> SetHandsFreeMode;
@@ -118,14 +126,57 @@
 				return enFootControlPedalStyle.kCustom;
 			}
 		}
+
+		/// <summary>
+		/// The foot control picked in the list, or null when the user had no choice because fewer
+		/// than two foot controls were listed.
+		/// </summary>
+		private FootControlItem ChosenFootControl
+		{
+			get { return cbFootControls.Items.Count > 1 ? cbFootControls.SelectedItem as FootControlItem : null; }
+		}
 		#endregion Fields and properties
+
+		#region Nested types
+		/// <summary>
+		/// Entry of the foot control list. The position keeps two devices of the same model apart.
+		/// </summary>
+		private sealed class FootControlItem
+		{
+			private readonly int m_iPosition;
+			private readonly int m_iLFHNumber;
+
+			public FootControlItem(int position, int lfhNumber, int deviceID)
+			{
+				m_iPosition = position;
+				m_iLFHNumber = lfhNumber;
+				DeviceID = deviceID;
+			}
+
+			/// <summary>Instance ID of the listed foot control.</summary>
+			public int DeviceID { get; private set; }
+
+			// The combo box shows this text, for example "2. LFH 2330".
+			public override string ToString()
+			{
+				return string.Format("{0}. LFH {1}", m_iPosition, m_iLFHNumber);
+			}
+		}
+		#endregion Nested types
 
 		#region Constructors
 		public FootControlWizard()
 		{
 			// Pages are added in order: welcome is page 0, the layout page is page 1 to match
 			// PAGE_PEDAL_STYLE, and complete is page 2.
-			AddPage(DevConfWizResources.TITLE_FOOTCONTROL_WELCOME, NewLabel(DevConfWizResources.TEXT_FOOTCONTROL_WELCOME));
+			// The foot control list lies over the lower end of the welcome label, so it is added
+			// first to be in front. It stays hidden until LoadWizard finds several foot controls.
+			cbFootControls.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbFootControls.Location = new Point(10, 184);
+			cbFootControls.Width = 200;
+			cbFootControls.Visible = false;
+			cbFootControls.SelectedIndexChanged += cbFootControls_SelectedIndexChanged;
+			AddPage(DevConfWizResources.TITLE_FOOTCONTROL_WELCOME, cbFootControls, NewLabel(DevConfWizResources.TEXT_FOOTCONTROL_WELCOME));
 
 			Panel pedalPage = AddPage(DevConfWizResources.TITLE_FOOTCONTROL_PEDAL_STYLE);
 			int top = 10;
@@ -170,19 +221,11 @@
 		/// </summary>
 		public enDevConfWizResult GetDeviceSettings()
 		{
-			int nCount = SpeechMikeManager.I.GetNumberOfDevices(SpeechMikeDeviceType.SpeechMikeInputDevice);
-			for (int i = 0; i < nCount; i++)
-			{
-				SpeechMikeDeviceInfo deviceInfo = SpeechMikeManager.I.GetDeviceInfo(i);
-				// Null device infos are skipped, and only the first foot control found is used.
-				if (deviceInfo != null && IsFootControlDevice(deviceInfo.LFHNumber))
-				{
-					// The ID is stored before ReadPedalStyle runs, because that method reads the
-					// pedals of m_iDeviceID.
-					m_iDeviceID = deviceInfo.InstanceID;
-					PedalStyle = ReadPedalStyle();
-					return enDevConfWizResult.Success;
-				}
+			// Only the first foot control is used here; the search stops as soon as it is found.
+			foreach (SpeechMikeDeviceInfo deviceInfo in FindFootControls())
+			{
+				ReadFootControl(deviceInfo);
+				return enDevConfWizResult.Success;
 			}
 			return enDevConfWizResult.NoDeviceConnected;
 		}
@@ -193,13 +236,13 @@
 			{
 				if (GetDeviceSettings() != enDevConfWizResult.Success)
 				{
-					MessageBox.Show(DevConfWizResources.ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(DevConfWizResources.ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION);
 					return false;
 				}
 
-				// A custom layout leaves every layout unchecked, so one must be chosen.
-				if (PedalStyle != enFootControlPedalStyle.kCustom)
-					m_rbPedalStyles[PedalStyle].Checked = true;
+				// The device just read becomes the preselected entry.
+				FillFootControlList();
+				ShowPedalStyle();
 
 				// Without a GetHandsFreeMode handler, the mode loads as off.
 				m_bLoadedHandsFreeMode = GetHandsFreeMode != null && GetHandsFreeMode();
@@ -210,14 +253,15 @@
 			{
 				// Any exception while reading the device is shown to the user and ends loading
 				// with false.
-				MessageBox.Show(ex.Message, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(ex.Message);
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Maps the pedals of the foot control connected now to the chosen layout, then hands a
-		/// changed hands-free mode to the host and lets it re-initialise its audio control.
+		/// changed hands-free mode to the host and lets it re-initialise its audio control. If the
+		/// user had several foot controls to pick from, only the picked one is written.
 		/// </summary>
 		public enDevConfWizResult UploadDeviceSettings()
 		{
@@ -226,9 +270,13 @@
 			if (style == enFootControlPedalStyle.kCustom)
 				return enDevConfWizResult.Cancelled;
 
-			// The device is looked up again, so the pedals are written to the foot control
-			// connected at Finish; if none is connected the result is Error.
-			if (GetDeviceSettings() != enDevConfWizResult.Success)
+			// The device is looked up again, so the pedals are written to a foot control that is
+			// connected at Finish. A picked foot control must still be there, because falling back
+			// to another one would overwrite pedals the user did not mean. Without a choice the
+			// first one found is used. If the lookup fails the result is Error.
+			FootControlItem chosen = ChosenFootControl;
+			enDevConfWizResult lookup = chosen != null ? SelectFootControl(chosen.DeviceID) : GetDeviceSettings();
+			if (lookup != enDevConfWizResult.Success)
 				return enDevConfWizResult.Error;
 
 			for (int i = 0; i < m_arrPedals.Length; i++)
@@ -274,6 +322,92 @@
 		#endregion Public methods
 
 		#region Private methods
+		/// <summary>
+		/// Yields the connected foot controls in the order of the device manager. Devices are
+		/// queried one by one, so a caller that stops early queries no further ones.
+		/// </summary>
+		private IEnumerable<SpeechMikeDeviceInfo> FindFootControls()
+		{
+			int nCount = SpeechMikeManager.I.GetNumberOfDevices(SpeechMikeDeviceType.SpeechMikeInputDevice);
+			for (int i = 0; i < nCount; i++)
+			{
+				SpeechMikeDeviceInfo deviceInfo = SpeechMikeManager.I.GetDeviceInfo(i);
+				// Null device infos are skipped.
+				if (deviceInfo != null && IsFootControlDevice(deviceInfo.LFHNumber))
+					yield return deviceInfo;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given foot control the current one and reads its layout into PedalStyle.
+		/// </summary>
+		private void ReadFootControl(SpeechMikeDeviceInfo deviceInfo)
+		{
+			// The ID is stored before ReadPedalStyle runs, because that method reads the pedals of
+			// m_iDeviceID.
+			m_iDeviceID = deviceInfo.InstanceID;
+			PedalStyle = ReadPedalStyle();
+		}
+
+		/// <summary>
+		/// Reads the foot control with the given instance ID, if it is still connected.
+		/// </summary>
+		private enDevConfWizResult SelectFootControl(int deviceID)
+		{
+			foreach (SpeechMikeDeviceInfo deviceInfo in FindFootControls())
+			{
+				if (deviceInfo.InstanceID == deviceID)
+				{
+					ReadFootControl(deviceInfo);
+					return enDevConfWizResult.Success;
+				}
+			}
+			return enDevConfWizResult.NoDeviceConnected;
+		}
+
+		/// <summary>
+		/// Lists the connected foot controls, selects the current one and shows the list only when
+		/// there is a choice to make.
+		/// </summary>
+		private void FillFootControlList()
+		{
+			cbFootControls.Items.Clear();
+			foreach (SpeechMikeDeviceInfo deviceInfo in FindFootControls())
+				cbFootControls.Items.Add(new FootControlItem(cbFootControls.Items.Count + 1, deviceInfo.LFHNumber, deviceInfo.InstanceID));
+
+			SelectCurrentListEntry();
+			cbFootControls.Visible = cbFootControls.Items.Count > 1;
+		}
+
+		/// <summary>
+		/// Selects the list entry of m_iDeviceID, or nothing when that device is not listed.
+		/// </summary>
+		private void SelectCurrentListEntry()
+		{
+			int index = -1;
+			for (int i = 0; i < cbFootControls.Items.Count; i++)
+			{
+				if (((FootControlItem)cbFootControls.Items[i]).DeviceID == m_iDeviceID)
+				{
+					index = i;
+					break;
+				}
+			}
+			cbFootControls.SelectedIndex = index;
+		}
+
+		private void ShowPedalStyle()
+		{
+			// A custom layout leaves every layout unchecked, so one must be chosen.
+			foreach (KeyValuePair<enFootControlPedalStyle, RadioButton> rb in m_rbPedalStyles)
+				rb.Value.Checked = rb.Key == PedalStyle;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private enFootControlPedalStyle ReadPedalStyle()
 		{
 			foreach (KeyValuePair<enFootControlPedalStyle, SpeechMikeConfigurationEvent[]> style in m_htPedalStyles)
@@ -318,6 +452,35 @@
 		#endregion Private methods
 
 		#region Event handlers
+		private void cbFootControls_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event is also raised when code sets the selection; the entry is then the current
+			// device already, or there is none, and nothing has to be read.
+			FootControlItem item = cbFootControls.SelectedItem as FootControlItem;
+			if (item == null || item.DeviceID == m_iDeviceID)
+				return;
+
+			int iPreviousDeviceID = m_iDeviceID;
+			try
+			{
+				if (SelectFootControl(item.DeviceID) == enDevConfWizResult.Success)
+				{
+					ShowPedalStyle();
+					return;
+				}
+				ShowError(DevConfWizResources.ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION);
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex.Message);
+			}
+
+			// The picked device could not be read, so the previous one stays selected. PedalStyle
+			// and the radio buttons still belong to it.
+			m_iDeviceID = iPreviousDeviceID;
+			SelectCurrentListEntry();
+		}
+
 		private void rbPedalStyle_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only the button that becomes checked raises the event, so switching layouts raises
